Wrapping a native handle in OCStepShape_EdgeCurve hides failures. When the 8-byte handle block cannot be allocated, both handle constructors return normally with an empty wrapper, so the trouble surfaces later, far from its cause. When the handle pointer passed in is null, the constructor allocates first and then faults on the read, which tells the caller nothing about the argument. Construction should fail at once in both cases: an argument error naming the handle parameter for a null pointer, and an out-of-memory error for a failed allocation. Valid handles and the ownership rules must behave as they do today.

Both constructors that take a handle do the same work. They ask cwns for 8 bytes, copy one long from the caller's pointer into that block, pass the block to cwnp and store it in NativeHandle. The only difference in outcome is _isOwner, which the one-argument form sets to true and the two-argument form takes from its isOwner parameter.

The first weakness is the branch for a null block. When cwns returns null, result becomes null, completed becomes true, NativeHandle is set to null and the constructor reports success. The caller holds an object that looks like a wrapped edge curve but has nothing inside. The existing comment even states that this gives an empty wrapper rather than an exception, so it is a known behaviour, but it is a poor one: a failed allocation is not the same as a deliberately empty object.

An empty object already has its own way of being made, the constructor that takes an OCDummy. Someone who calls the handle constructor has a real handle and expects a copy of it. If the copy cannot be made, the honest answer is an exception at that point, not a null pointer that some later native call probably trips over.

The second weakness is the argument. The comment says that handle must not be null, yet nothing enforces it. With a null handle the present code allocates the block and then evaluates *(long*)handle, which on the usual runtimes ends in a NullReferenceException. The inner finally then has to pass the fresh block to ___CxxCallUnwindDelDtor, and the outer one disposes the base. The caller gets a generic message that does not mention the parameter.

I want both checks to apply to both constructors, and I do not want to write them twice. The one-argument form is exactly the two-argument form with isOwner set to true, so it can chain to it with this(handle,true). That leaves one body in which allocation, copying and cleanup happen, and the failure rules cannot drift apart between the overloads. The comments that explain the steps move along to the body that survives.

A private static helper that returns the copied block is the other obvious shape. It would work, but each constructor would still need its own __CtorSuccess__ scaffold around the call, for a difference of one boolean. Chaining removes the duplication with less machinery, and both public signatures stay as they are, so existing calls compile unchanged.

Order matters inside the remaining body. The null check on handle comes before cwns, so a bad argument never causes an allocation and there is no block to clean up. The check on allocated comes straight after cwns and before the inner try. If it sat inside that try, the finally would see completed as false and hand a null pointer to avnj, which is pointless at best.

Once those two checks have passed, the inner try only has to cover the copy and the call to cwnp. The result variable loses its purpose, because it differed from allocated only by way of the null branch, and both were null there. NativeHandle can take allocated directly. The unwinding through ___CxxCallUnwindDelDtor stays for the case where the copy or cwnp throws, for instance with a non-null but invalid pointer that the runtime manages to report.

Both new exceptions are thrown inside the outer try, so __CtorSuccess__ is still false and base.Dispose(true) runs. NativeHandle is null at that moment, since the base constructor leaves it so and it is assigned only after the copy. That is the same state in which the present code disposes the base when the read from a null handle faults, so I am not sending Dispose down a path it has never had to handle.

Take a null handle with isOwner false. Today cwns is called, the read faults, the block is unwound and a NullReferenceException escapes. With the new body an ArgumentNullException with ParamName "handle" is thrown and cwns is never reached. If the allocation also happened to fail, today's code would skip the read altogether and return an empty wrapper; the new body still reports the argument, since that check is first.

Now take a valid handle whose 8 bytes hold 0x1F40. Today the new block receives 0x1F40, cwnp is called on it and NativeHandle points to the block. Afterwards exactly the same happens, with _isOwner true through the one-argument form and equal to isOwner through the other. If cwns returns null for that same handle, today's result is a wrapper whose NativeHandle is null, while the new result is an OutOfMemoryException saying that the 8-byte block could not be allocated.

One case deserves care: a non-null pointer to a block that itself holds zero. That is a handle that refers to nothing, and it is a different thing from a null pointer. The present code copies the zero and calls cwnp, and I keep that as it is. The new check looks at the pointer only, never at the value behind it, so wrapping such a handle goes on working.

Callers can notice two things. Code that catches NullReferenceException around construction no longer catches the null case, because ArgumentNullException does not derive from it. Code that tests for an empty wrapper after construction now gets an exception instead when memory runs out. Both are the point of the work, and I document both exceptions on both constructors so that nobody has to read the body to learn of them. The exception types need the System namespace imported.

A test should pass a null pointer to each overload and assert ArgumentNullException with ParamName "handle". It should also wrap a valid handle through each and check that NativeHandle is a separate, non-null block holding the same 8 bytes, and include the zero-valued handle so that the argument check is not later widened by mistake. The allocation failure is hard to provoke without a way to make cwns fail, so that branch probably rests on review; it is short, and it sits ahead of anything that would need undoing.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -14,39 +15,50 @@
 		/// This constructor is used for creating a pointer to a new C++ object from
 		/// only a native handle.
 		/// </summary>
-		public unsafe OCStepShape_EdgeCurve(void *handle):base((OCDummy)null)
+		/// <exception cref="ArgumentNullException">handle is null</exception>
+		/// <exception cref="OutOfMemoryException">The block for the copied handle could not be allocated</exception>
+		public unsafe OCStepShape_EdgeCurve(void *handle):this(handle,true)
 		{
+		}
 
+
+		/// <summary>
+		/// This constructor is used for creating a pointer to a new C++ object from
+		/// only a native handle.
+		/// You may also control the ownership using the isOwner parameter
+		/// </summary>
+		/// <exception cref="ArgumentNullException">handle is null</exception>
+		/// <exception cref="OutOfMemoryException">The block for the copied handle could not be allocated</exception>
+		public unsafe OCStepShape_EdgeCurve(void *handle,[MarshalAs(UnmanagedType.U1)]bool isOwner):base((OCDummy)null)
+		{
 				// base((OCDummy)null) runs OCStepShape_Edge(OCDummy), which only sets NativeHandle
 				// to null before this body assigns it.
+
 				bool __CtorSuccess__=false;
 				try
 				{
-				// handle must not be null: exactly 8 bytes, one long, are read from it and copied
-				// into the block.
+				// Checked before the allocation, so a bad argument leaves no block to clean up.
+				if(handle==null)
+				{
+					throw new ArgumentNullException(nameof(handle),"A pointer to an existing StepShape_EdgeCurve handle is required.");
+				}
+
 				global::Handle_StepShape_EdgeCurve* allocated=(global::Handle_StepShape_EdgeCurve*)global::Module1.cwns(8uL);
+				// Thrown outside the inner try, as there is no block to pass to avnj.
+				if(allocated==null)
+				{
+					throw new OutOfMemoryException("Could not allocate the 8-byte block for a StepShape_EdgeCurve handle.");
+				}
 				bool completed=false;
-				global::Handle_StepShape_EdgeCurve* result;
 
 				try
 				{
-				
-					// A null block gives a null NativeHandle, producing an empty wrapper rather
-					// than an exception.
-					if(allocated!=null)
-					{
-						*(long*)allocated=*(long*)handle;
-					
-						// Going through Handle_Standard_Transient* lets the single cwnp routine
-						// handle this type as well.
-						global::Module1.cwnp((global::Handle_Standard_Transient *)allocated);
-						result=allocated;
-					}
-					else
-					{
-						result=null;
-					
-					}
+					// Exactly 8 bytes, one long, are read from handle and copied into the block.
+					*(long*)allocated=*(long*)handle;
+
+					// Going through Handle_Standard_Transient* lets the single cwnp routine
+					// handle this type as well.
+					global::Module1.cwnp((global::Handle_Standard_Transient *)allocated);
 					completed=true;
 				}
 				finally
@@ -59,63 +71,7 @@
 					}
 				
 				}
-				NativeHandle=result;
-				_isOwner=true;
-				__CtorSuccess__=true;
-				}
-				finally
-				{
-					if(!__CtorSuccess__)
-					{
-						// A throwing constructor gives the caller no object to dispose, so the
-						// base part is disposed here.
-						base.Dispose(true);
-					}
-				}
-		}
-
-
-		/// <summary>
-		/// This constructor is used for creating a pointer to a new C++ object from
-		/// only a native handle.
-		/// You may also control the ownership using the isOwner parameter
-		/// </summary>
-		public unsafe OCStepShape_EdgeCurve(void *handle,[MarshalAs(UnmanagedType.U1)]bool isOwner):base((OCDummy)null)
-		{
-
-				bool __CtorSuccess__=false;
-				try
-				{
-				global::Handle_StepShape_EdgeCurve* allocated=(global::Handle_StepShape_EdgeCurve*)global::Module1.cwns(8uL);
-				bool completed=false;
-				global::Handle_StepShape_EdgeCurve* result;
-
-				try
-				{
-				
-					if(allocated!=null)
-					{
-						*(long*)allocated=*(long*)handle;
-					
-						global::Module1.cwnp((global::Handle_Standard_Transient *)allocated);
-						result=allocated;
-					}
-					else
-					{
-						result=null;
-					
-					}
-					completed=true;
-				}
-				finally
-				{
-					if(!completed)
-					{
-						global::Module1.___CxxCallUnwindDelDtor((delegate*<void*,void>)&global::Module1.avnj,allocated);
-					}
-				
-				}
-				NativeHandle=result;
+				NativeHandle=allocated;
 				// The caller's isOwner decides ownership, whereas the one-argument overload always
 				// takes it.
 				_isOwner=isOwner;
@@ -125,6 +81,8 @@
 				{
 					if(!__CtorSuccess__)
 					{
+						// A throwing constructor gives the caller no object to dispose, so the
+						// base part is disposed here.
 						base.Dispose(true);
 					}
 				}
